The rating converter for drives returns only the bare number for motor shaft power or drive rated current, so a dialog that shows "7.5" has to say elsewhere whether that means kW or A. Let a binding ask for the unit as well, by using "PowerWithUnit" or "CurrentWithUnit" as the ConverterParameter, giving for example "7.5 kW" or "16 A". Where there is no rating to show, the field must stay blank and not display a lone unit. Bindings that pass "Power" or "Current" must keep getting exactly the text they get today.

The converter picks a rating from the ConverterParameter. With "Power" it reads a motor shaft power property, with "Current" a drive rated current property, and in each case it returns the value as invariant text and nothing more. The unit is known at that point, because it is part of the property names: NDMotorShaftPowerkW and HDMotorShaftPowerkW are in kW, NDDriveRatedCurrentA and HDDriveRatedCurrentA are in A. That knowledge is lost on the way to the screen, and each dialog has to supply it again by hand.

The obvious alternative is a StringFormat on the binding. It has two weaknesses here. The converter answers an unusable input with an empty string, and a format that appends " kW" would turn that blank into a unit with no number in front of it. StringFormat also only takes effect when the target property is a string, so it does nothing for something like the Content of a label. The converter knows both the unit and whether there is a value, so the unit belongs there.

For the shape of the option I prefer an ending on the existing parameter over two more independent parameter values. If "PowerWithUnit" were compared separately, each duty rating would need two further branches, and the property lookups would be repeated. By recognising the "WithUnit" ending once, before any rating is chosen, and cutting it off, the existing comparisons with "Power" and "Current" keep working as they stand. The only thing to carry along is a flag saying that the unit is wanted.

The match on the ending is ordinal and case-sensitive, in line with the existing rule that the parameter must be exact. "powerwithunit" is therefore still not recognised and gives the empty string. A parameter of just "WithUnit" leaves an empty name after the cut, which matches neither comparison, so it also ends up blank. A doubled ending loses only one copy and fails to match as well. A parameter that is null or not a string never reaches the EndsWith call, because the null check comes first.

Take a model whose normal-duty rating applies and whose NDMotorShaftPowerkW value formats as "7.5". With the parameter "Power" the result is "7.5" now and stays "7.5". With "PowerWithUnit" the present code matches neither name and returns the empty string, whereas afterwards it gives "7.5 kW". Likewise, a heavy-duty HDDriveRatedCurrentA value that formats as "16" gives "16" for "Current" both before and after, and "16 A" for "CurrentWithUnit", which is blank today.

All four return statements go through one small helper, so the spacing and the blank rule exist once. It hands the rating back untouched when no unit is asked for, which keeps the plain parameters exactly as they are. It also hands it back untouched when the text is empty, so a property holding an empty value leaves the field blank. The numbers are still formatted with InvariantCulture, and kW and A are international symbols, so I see no need to take the units from translated resources.

The documentation has to move with the behaviour. The class summary names "Power" and "Current" as the choices, and the comment above the parameter says it must be exactly one of those two; both would be wrong without mention of the new ending. Existing bindings are probably all in XAML and pass one of the two plain names, so none of them should need touching.

A test should pin down both plain parameters and both unit parameters, each for a model on normal duty and one on heavy duty, so that a swapped unit or property shows up at once. It should also check that a null model with "PowerWithUnit" gives the empty string, that an empty rating does not gain a unit, and that "WithUnit" alone and a wrongly cased name stay blank.

@@ -10,16 +10,32 @@
     /// <summary>
     /// Converts a model to the motor shaft power or the drive rated current.
     /// The chosen value as "Power" or "Current" is provided in the ConverterParameter of the binding.
+    /// With "PowerWithUnit" or "CurrentWithUnit" the value is followed by its unit,
+    /// e.g. "7.5 kW" or "16 A".
     /// </summary>
     [ValueConversion(typeof(IModel), typeof(string))]
     class DriveRatedCurrentToValueConverter : IValueConverter
     {
+        // Ending of the ConverterParameter that asks for the unit after the value.
+        private const string WithUnitSuffix = "WithUnit";
+
+        // Units of the ratings, as given by the names of the properties they are read from.
+        private const string PowerUnit = "kW";
+        private const string CurrentUnit = "A";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IModel m = value as IModel;
-            // The parameter must be exactly "Power" or "Current", case-sensitive; any other value,
-            // or a non-string, falls through to the empty string.
+            // The parameter must be exactly "Power" or "Current", optionally followed by
+            // "WithUnit", case-sensitive; any other value, or a non-string, falls through to the
+            // empty string.
             string s = parameter as string;
+            bool withUnit = s != null && s.EndsWith(WithUnitSuffix, StringComparison.Ordinal);
+            if (withUnit)
+            {
+                // The comparisons below only deal with the plain "Power" or "Current".
+                s = s.Substring(0, s.Length - WithUnitSuffix.Length);
+            }
             if (m != null)
             {
                 // The heavy-duty current is compared as text, so only the exact strings "0" and
@@ -30,12 +46,12 @@
                     if (s == "Power")
                     {
                         // using InvariantCulture - None of the MDS information is culture specific
-                        return (m.Property("NDMotorShaftPowerkW") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture);
+                        return FormatRating((m.Property("NDMotorShaftPowerkW") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture), PowerUnit, withUnit);
                     }
                     else if (s == "Current")
                     {
                         // using InvariantCulture - None of the MDS information is culture specific
-                        return (m.Property("NDDriveRatedCurrentA") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture);
+                        return FormatRating((m.Property("NDDriveRatedCurrentA") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture), CurrentUnit, withUnit);
                     }
                 }
                 else
@@ -43,18 +59,31 @@
                     if (s == "Power")
                     {
                         // using InvariantCulture - None of the MDS information is culture specific
-                        return (m.Property("HDMotorShaftPowerkW") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture);
+                        return FormatRating((m.Property("HDMotorShaftPowerkW") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture), PowerUnit, withUnit);
                     }
                     else if (s == "Current")
                     {
                         // using InvariantCulture - None of the MDS information is culture specific
-                        return (m.Property("HDDriveRatedCurrentA") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture);
+                        return FormatRating((m.Property("HDDriveRatedCurrentA") as IConstantValueProperty).Value.ToString(CultureInfo.InvariantCulture), CurrentUnit, withUnit);
                     }
                 }
             }
             // Returned for a null or non-model value and for an unrecognised parameter, so the
             // screen shows a blank field instead of an error.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the rating as it is, or followed by a space and its unit when that is asked for.
+        /// </summary>
+        private static string FormatRating(string rating, string unit, bool withUnit)
+        {
+            // An empty rating stays empty, so the screen never shows a unit without a value.
+            if (!withUnit || string.IsNullOrEmpty(rating))
+            {
+                return rating;
+            }
+            return rating + " " + unit;
         }
 
         /// <summary>
